The gauge option enum promises that subtitle values mirror the title values shifted by 20, and that medium and small tick values mirror the large tick values plus 200 and 400. Today that promise rests only on comments. Every number is typed out by hand, so a slip in one block would quietly break the arithmetic that lookups depend on. The block explanations are also attached as XML docs to single unrelated members. The sibling blocks should be declared so that the offsets hold by construction. Every option must keep its current name and number, because saved options and renderer lookups rely on them.

The enum gives each gauge setting a fixed integer. The header comment says that within a block each setting keeps the same offset as its counterpart in sibling blocks, so a setting can be found by arithmetic on its value. For the subtitle, medium tick and small tick blocks, that rule exists only in prose. Subtitle_Enabled through Subtitle_Typeface_Slant are written out as literals from 120 to 129. MediumTick_TicksEnabled through MediumTick_LabelTypeface_Slant run from 5201 to 5309, and the small tick members run from 5401 to 5509. Nothing in the declarations ties these numbers to the title or large tick members they are meant to mirror.

That leaves two weaknesses. The first is plain duplication. The relationship "plus 20" or "plus 200" is stated once in a comment and then re-applied by hand to about forty literals. If a value were mistyped, say 5307 instead of 5308 for MediumTick_LabelTypeface_Width, the compiler would still accept it, since C# does not require enum values to be unique. Any code that finds a medium setting by adding 200 to a large one would then silently read the wrong option. The second weakness is that the layout explanations are `/// <summary>` blocks attached to whichever member happened to follow them. The subtitle note sits on Subtitle_PositionX, and the medium tick note sits on MediumTick_BaselineEnabled. In the IDE, hovering over those members shows text about the whole block instead of the member itself.

C# lets an enum member initializer refer to earlier members of the same enum, and inside the enum declaration those members count as the underlying int, so no casts are needed. I can therefore write Subtitle_TextSize = Title_TextSize + 20 and MediumTick_Width = LargeTick_Width + 200. The compiler then computes each sibling value from its counterpart, and the offset rule becomes a fact of the declaration rather than a hope.

One alternative is a unit test that checks each pair and leaves the literals alone. That guards against drift but keeps the duplication and still makes a reader do the arithmetic. Another is to remove the explicit values and let the enum auto-increment from a base. That would be fragile: inserting a member would shift everything after it, which is exactly what the header says the explicit numbering prevents. Deriving each member from its named counterpart avoids both problems. Each member still carries its own initializer, and gaps between blocks stay where they are.

For the label rows I derive the medium and small label members from the large label members, not from the tick rows plus 100. The label fields do not line up by meaning with the tick fields: LabelOffset sits where BaselineEnabled sits. So "ticks plus 100" is only a positional convention, while "large label plus 200" is the real sibling relationship. The large tick and large label blocks stay as literals because they are the base of the scheme. The title block stays literal for the same reason.

The worked values confirm that nothing moves. Today Subtitle_TextSize is the literal 125. With the new declaration it is Title_TextSize + 20, and the subtitle comment itself states Title_TextSize is 105, so the result is 125 again. MediumTick_Width is the literal 5207 today and becomes LargeTick_Width + 200, which the comment gives as 5007 plus 200, so 5207. SmallTick_Width is 5407 today and becomes LargeTick_Width + 400, which is 5407 again. The same holds row by row, because every current literal already equals its counterpart plus the stated offset. The existing numbers were consistent; the change only makes that consistency enforced.

Because no value and no name changes, callers are untouched. The options dictionary keys on members such as DlGaugeOption.InnerFrame_Enabled, and the renderer reads DlGaugeOption.LargeTick_BaselineEnabled through GetOptionValueBool. Both resolve to the same members with the same integers. Stored settings that persist the numbers, which is probably how saved gauge configurations work, still map back to the same members. Enum names used in any string form are identical as well.

There is one new coupling to be aware of. If someone later renumbers a title or large tick member, the derived sibling moves with it. Per the header, those base values are meant to be fixed, since renumbering them would already break saved data, so this coupling only surfaces a mistake that was already a mistake. Adding a new title member, such as a color at 110, still needs its subtitle counterpart added by hand. The derivation covers existing members but does not create new ones.

I also need to watch for collisions the derivation could introduce. Title values run up to 109, so subtitle values reach 129, still below the dial block at 1001. Large label values reach 5109, so the small label block tops out at 5509, below the pointer block at 6001. No derived value can land on another member.

The block explanations become ordinary `//` comments at the head of each derived block. They say the rule once, with one example, and they sit next to the initializers that now carry it out. That stops the misplaced XML docs on Subtitle_PositionX and MediumTick_BaselineEnabled. The "Small ticks add 400 instead" remark moves to the small tick heading, where it belongs. The header comment's sentence "All values are explicit" would become slightly misleading. I reword it to say that every member has an explicit initializer and that the sibling blocks are declared as offsets from the title and large tick blocks. The rest of the header, including the ranges, stays true because no number changes.

The remaining summaries, on LargeTick_LabelsEnabled, CenterFrame_Size, Pointer_OuterRadius and LCDText_HorizontalAlignment, describe blocks that have no sibling relationship to encode. Touching them would be a separate cleanup, so they stay as they are.

A test should pin the numbers so the refactor cannot hide a shift. It should assert, for example, that (int)DlGaugeOption.Subtitle_Enabled is 120, MediumTick_Width is 5207, SmallTick_LabelTypeface_Slant is 5509 and SmallTick_TicksEnabled is 5401. It should also loop over the title names and check that each subtitle member with the same suffix is 20 higher, and do the same for medium and small ticks against large ticks with offsets of 200 and 400. Finally, it should confirm that Enum.GetValues yields no duplicate integers, so no derived value collides with another member.

@@ -4,7 +4,9 @@
  * and the face is 4000. Tick marks run from 5001 to 5509, the pointer and its mount from 6001 to
  * 6103, and the digital readout from 9000 to 9014. Within a block, each setting keeps the same
  * offset as its counterpart in sibling blocks, so a setting can be found by arithmetic on its
- * value. All values are explicit and gaps separate the blocks, so new members can be added without
+ * value. The subtitle block and the medium and small tick blocks are declared as fixed offsets
+ * from the title and large tick blocks, so that arithmetic holds by construction. Every member has
+ * an explicit initializer and gaps separate the blocks, so new members can be added without
  * shifting existing numbers.
  */
 namespace EvraNo.Gauges
@@ -25,21 +27,18 @@
         Title_Typeface_Width = 108,
         Title_Typeface_Slant = 109,
 
-        // Subtitle
-        Subtitle_Enabled = 120,
-        /// <summary>
-        /// Subtitle values repeat the title layout shifted by 20. For example, Subtitle_TextSize
-        /// 125 is Title_TextSize 105 plus 20.
-        /// </summary>
-        Subtitle_PositionX = 121,
-        Subtitle_PositionY = 122,
-        Subtitle_HorizontalAlignment = 123,
-        Subtitle_VerticalAlignment = 124,
-        Subtitle_TextSize = 125,
-        Subtitle_Typeface_FamilyName = 126,
-        Subtitle_Typeface_Weight = 127,
-        Subtitle_Typeface_Width = 128,
-        Subtitle_Typeface_Slant = 129,
+        // Subtitle: values repeat the title layout shifted by 20. For example, Subtitle_TextSize
+        // 125 is Title_TextSize 105 plus 20.
+        Subtitle_Enabled = Title_Enabled + 20,
+        Subtitle_PositionX = Title_PositionX + 20,
+        Subtitle_PositionY = Title_PositionY + 20,
+        Subtitle_HorizontalAlignment = Title_HorizontalAlignment + 20,
+        Subtitle_VerticalAlignment = Title_VerticalAlignment + 20,
+        Subtitle_TextSize = Title_TextSize + 20,
+        Subtitle_Typeface_FamilyName = Title_Typeface_FamilyName + 20,
+        Subtitle_Typeface_Weight = Title_Typeface_Weight + 20,
+        Subtitle_Typeface_Width = Title_Typeface_Width + 20,
+        Subtitle_Typeface_Slant = Title_Typeface_Slant + 20,
 
         // Masking Layer (virtual)
         Dial_StartAngleDegrees = 1001,
@@ -95,49 +94,47 @@
         LargeTick_LabelTypeface_Width = 5108,
         LargeTick_LabelTypeface_Slant = 5109,
 
-        // Medium ticks
-        MediumTick_TicksEnabled = 5201,
-        /// <summary>
-        /// Medium tick values are the large tick values plus 200; for example, MediumTick_Width
-        /// 5207 is 5007 plus 200. Small ticks add 400 instead.
-        /// </summary>
-        MediumTick_BaselineEnabled = 5202,
-        MediumTick_Radius = 5203,
-        MediumTick_Length = 5204,
-        MediumTick_Type = 5205,
-        MediumTick_Position = 5206,
-        MediumTick_Width = 5207,
-        MediumTick_DegreesPerTick = 5208,
+        // Medium ticks: values are the large tick values plus 200; for example, MediumTick_Width
+        // 5207 is 5007 plus 200.
+        MediumTick_TicksEnabled = LargeTick_TicksEnabled + 200,
+        MediumTick_BaselineEnabled = LargeTick_BaselineEnabled + 200,
+        MediumTick_Radius = LargeTick_Radius + 200,
+        MediumTick_Length = LargeTick_Length + 200,
+        MediumTick_Type = LargeTick_Type + 200,
+        MediumTick_Position = LargeTick_Position + 200,
+        MediumTick_Width = LargeTick_Width + 200,
+        MediumTick_DegreesPerTick = LargeTick_DegreesPerTick + 200,
 
-        MediumTick_LabelsEnabled = 5301,
-        MediumTick_LabelOffset = 5302,
-        MediumTick_LabelType = 5303,
-        MediumTick_LabelPosition = 5304,
-        MediumTick_LabelTextSize = 5305,
-        MediumTick_LabelTypeface_FamilyName = 5306,
-        MediumTick_LabelTypeface_Weight = 5307,
-        MediumTick_LabelTypeface_Width = 5308,
-        MediumTick_LabelTypeface_Slant = 5309,
+        MediumTick_LabelsEnabled = LargeTick_LabelsEnabled + 200,
+        MediumTick_LabelOffset = LargeTick_LabelOffset + 200,
+        MediumTick_LabelType = LargeTick_LabelType + 200,
+        MediumTick_LabelPosition = LargeTick_LabelPosition + 200,
+        MediumTick_LabelTextSize = LargeTick_LabelTextSize + 200,
+        MediumTick_LabelTypeface_FamilyName = LargeTick_LabelTypeface_FamilyName + 200,
+        MediumTick_LabelTypeface_Weight = LargeTick_LabelTypeface_Weight + 200,
+        MediumTick_LabelTypeface_Width = LargeTick_LabelTypeface_Width + 200,
+        MediumTick_LabelTypeface_Slant = LargeTick_LabelTypeface_Slant + 200,
 
-        // Small ticks
-        SmallTick_TicksEnabled = 5401,
-        SmallTick_BaselineEnabled = 5402,
-        SmallTick_Radius = 5403,
-        SmallTick_Length = 5404,
-        SmallTick_Type = 5405,
-        SmallTick_Position = 5406,
-        SmallTick_Width = 5407,
-        SmallTick_DegreesPerTick = 5408,
+        // Small ticks: values are the large tick values plus 400; for example, SmallTick_Width
+        // 5407 is 5007 plus 400.
+        SmallTick_TicksEnabled = LargeTick_TicksEnabled + 400,
+        SmallTick_BaselineEnabled = LargeTick_BaselineEnabled + 400,
+        SmallTick_Radius = LargeTick_Radius + 400,
+        SmallTick_Length = LargeTick_Length + 400,
+        SmallTick_Type = LargeTick_Type + 400,
+        SmallTick_Position = LargeTick_Position + 400,
+        SmallTick_Width = LargeTick_Width + 400,
+        SmallTick_DegreesPerTick = LargeTick_DegreesPerTick + 400,
 
-        SmallTick_LabelsEnabled = 5501,
-        SmallTick_LabelOffset = 5502,
-        SmallTick_LabelType = 5503,
-        SmallTick_LabelPosition = 5504,
-        SmallTick_LabelTextSize = 5505,
-        SmallTick_LabelTypeface_FamilyName = 5506,
-        SmallTick_LabelTypeface_Weight = 5507,
-        SmallTick_LabelTypeface_Width = 5508,
-        SmallTick_LabelTypeface_Slant = 5509,
+        SmallTick_LabelsEnabled = LargeTick_LabelsEnabled + 400,
+        SmallTick_LabelOffset = LargeTick_LabelOffset + 400,
+        SmallTick_LabelType = LargeTick_LabelType + 400,
+        SmallTick_LabelPosition = LargeTick_LabelPosition + 400,
+        SmallTick_LabelTextSize = LargeTick_LabelTextSize + 400,
+        SmallTick_LabelTypeface_FamilyName = LargeTick_LabelTypeface_FamilyName + 400,
+        SmallTick_LabelTypeface_Weight = LargeTick_LabelTypeface_Weight + 400,
+        SmallTick_LabelTypeface_Width = LargeTick_LabelTypeface_Width + 400,
+        SmallTick_LabelTypeface_Slant = LargeTick_LabelTypeface_Slant + 400,
 
         // Pointer
         Pointer_Enabled = 6001,
